The Trans Wrapper test sequence always submits the ADT file at one fixed path, C:\data\development\adt\testadt.txt. Trying a different ADT message, or running the test on a machine where the file lives elsewhere, means editing and rebuilding the form. The test window should let the tester see and change which ADT file gets submitted, either by typing a path or by picking a file. The connection, authentication and submit order should stay as it is. The default should still be the current path, so clicking the button without changing anything behaves exactly as it does today.

The getTransServer_Click handler runs a fixed sequence against Global.GlobalTransWrapper. It sets the INI file, opens the connection, authenticates, asks canWeTalk, then reads a file and submits its bytes with submitADTSync(81, ...). The authenticateSync and canWeTalk results and the file's byte count go to message boxes, and the first exception ends the run. The file it reads is a literal, "C:\\data\\development\\adt\\testadt.txt", passed straight to SharedCode.FileUtil.ReadFile. The Trans Wrapper group box holds only the one button, and nothing on the form tells the tester which file will be sent or lets them change it.

That is awkward for a hand-driven test window. The Handler group already takes its folders from text boxes, txtWorkDir and txtArchiveDir, and pushes them into Handlers.theHandler when Set is clicked. The Trans Wrapper side has no such input, so testing another ADT message means a code change. I want the same pattern there: a labelled text box showing the file path, plus a Browse button that fills it from a file dialog.

I am leaving the credentials and the 81 alone. The task is about which file gets submitted. Making every argument editable would turn a small option into a redesign of the test panel. The path is the input most likely to differ between machines and between test cases.

The new controls are declared as fields next to getTransServer: lblAdtFile, txtAdtFile and bttnBrowseAdt. They are created in InitializeComponent alongside the others and added to groupBox1.Controls. Each gets a property block in the same designer style as the existing ones. For layout, getTransServer sits at (15, 27) and is 23 high, so the row goes below it at about y 60. The label goes at x 15, the text box at x 78 with width 330, and the button at x 414 with width 66. That ends at 480, inside the group box width of 492, so nothing is clipped. Tab indexes 1 to 3 follow the button's 0. The text box's initial Text is exactly the old literal. The form still opens with the same target file, and a tester who just clicks "Get Trans Server" gets today's behaviour.

In the click handler, the only change is the argument to ReadFile: it becomes this.txtAdtFile.Text. I read the text box at the point where the literal was, not at the start of the handler. The order of calls and the comment about the first failing step stay true. The wrapper still gets its INI file before InitConnection, authenticateSync and canWeTalk still run first, and the byte count is still shown before submitADTSync.

The Browse handler uses OpenFileDialog from System.Windows.Forms, which the file already imports, so no new using is needed. I wrap it in a using block so the dialog is disposed. If the text box already holds a path, I seed FileName with it so the dialog opens near the current file. I offer a text filter first because the existing sample is a .txt, and "All files" second because ADT messages may not always carry that extension. Only DialogResult.OK writes back to the text box. Cancelling leaves the previous path in place.

I considered putting a file dialog directly in getTransServer_Click that prompts on every run. That breaks the one-click repeat that makes this window useful and hides which file is in use. A visible, editable text box keeps the current choice on screen. It also matches how the Handler group exposes its folders.

Edge cases. An empty or mistyped path is not validated up front. ReadFile will probably throw, the existing catch shows ex.ToString(), and the submit does not run. That is the same outcome today when the hard-coded file is missing. As now, authentication and canWeTalk will already have run and shown their results by then. I keep that, because moving the file read earlier would change the order the handler's comments describe. A path with surrounding spaces is passed as typed. I do not trim it, to avoid silently altering what the tester entered.

Two examples. Under the present lines, clicking the button reads C:\data\development\adt\testadt.txt no matter what. Under the new lines with the default text, it reads that same file and the message box shows the same length. If the tester browses to, say, D:\adt\a08.txt, the text box shows that path. The next click reads D:\adt\a08.txt, shows its byte length, and submits those bytes with 81. With the text box cleared, the sequence runs through canWeTalk and then shows the exception from ReadFile instead of a length.

FormMain only constructs the form with new FormTest().Show(). The constructor signature and all existing members stay as they are, so that still compiles and opens the form. A check should confirm three things. The text box starts with the old path. Browsing and cancelling leaves it unchanged. Choosing a file changes the byte count shown by the next run.

@@ -29,6 +29,9 @@
 		private System.Windows.Forms.Button bttnMisc;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button getTransServer;
+		private System.Windows.Forms.Label lblAdtFile;
+		private System.Windows.Forms.TextBox txtAdtFile;
+		private System.Windows.Forms.Button bttnBrowseAdt;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -76,6 +79,9 @@
 			this.bttnMisc = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.getTransServer = new System.Windows.Forms.Button();
+			this.lblAdtFile = new System.Windows.Forms.Label();
+			this.txtAdtFile = new System.Windows.Forms.TextBox();
+			this.bttnBrowseAdt = new System.Windows.Forms.Button();
 			this.groupHandler.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -184,6 +190,9 @@
 			// 
 			this.groupBox1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.groupBox1.Controls.Add(this.getTransServer);
+			this.groupBox1.Controls.Add(this.lblAdtFile);
+			this.groupBox1.Controls.Add(this.txtAdtFile);
+			this.groupBox1.Controls.Add(this.bttnBrowseAdt);
 			this.groupBox1.Location = new System.Drawing.Point(366, 9);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(492, 249);
@@ -199,6 +208,31 @@
 			this.getTransServer.TabIndex = 0;
 			this.getTransServer.Text = "Get Trans Server";
 			this.getTransServer.Click += new System.EventHandler(this.getTransServer_Click);
+			// 
+			// lblAdtFile
+			// 
+			this.lblAdtFile.Location = new System.Drawing.Point(15, 63);
+			this.lblAdtFile.Name = "lblAdtFile";
+			this.lblAdtFile.Size = new System.Drawing.Size(60, 23);
+			this.lblAdtFile.TabIndex = 1;
+			this.lblAdtFile.Text = "ADT File:";
+			// 
+			// txtAdtFile
+			// 
+			this.txtAdtFile.Location = new System.Drawing.Point(78, 60);
+			this.txtAdtFile.Name = "txtAdtFile";
+			this.txtAdtFile.Size = new System.Drawing.Size(330, 20);
+			this.txtAdtFile.TabIndex = 2;
+			this.txtAdtFile.Text = "C:\\data\\development\\adt\\testadt.txt";
+			// 
+			// bttnBrowseAdt
+			// 
+			this.bttnBrowseAdt.Location = new System.Drawing.Point(414, 58);
+			this.bttnBrowseAdt.Name = "bttnBrowseAdt";
+			this.bttnBrowseAdt.Size = new System.Drawing.Size(66, 23);
+			this.bttnBrowseAdt.TabIndex = 3;
+			this.bttnBrowseAdt.Text = "Browse...";
+			this.bttnBrowseAdt.Click += new System.EventHandler(this.bttnBrowseAdt_Click);
 			// 
 			// FormTest
 			// 
@@ -246,6 +280,23 @@
 			Handlers.theHandler.Stop();
 		}
 
+		private void bttnBrowseAdt_Click(object sender, System.EventArgs e)
+		{
+			// Picks the ADT file that the Trans Wrapper sequence submits; cancelling keeps the
+			// path already in the text box.
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Select ADT file to submit";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				if (this.txtAdtFile.Text.Length > 0)
+					dlg.FileName = this.txtAdtFile.Text;
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					this.txtAdtFile.Text = dlg.FileName;
+				}
+			}
+		}
+
 		private void getTransServer_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -258,7 +309,8 @@
 				MessageBox.Show(global::Javelin.Global.GlobalTransWrapper.authenticateSync(
 					"sample.user", "password", "").ToString());
 				MessageBox.Show(global::Javelin.Global.GlobalTransWrapper.canWeTalk().ToString());
-				byte[] adtcontents = SharedCode.FileUtil.ReadFile("C:\\data\\development\\adt\\testadt.txt");
+				// The file submitted is whatever path the ADT File box holds at this point.
+				byte[] adtcontents = SharedCode.FileUtil.ReadFile(this.txtAdtFile.Text);
 				MessageBox.Show(adtcontents.Length.ToString());
 				global::Javelin.Global.GlobalTransWrapper.submitADTSync(81, adtcontents);
 			}
